Copying to the clipboard is one long routine that picks the text, builds the highlighted formats and stores the result. Its flags change along the way: the full-line parameter is overwritten when nothing is selected, and the block flag is computed and then reset. A reader has to trace both to know what ends up in the clipboard metadata. Please simplify it so each flag is settled once, and finding the caret line and producing the HTML and RTF forms are each separate from the main flow. Copied text, metadata, formats, event order and returned ranges must stay exactly the same.

CopyToClipboard does three jobs in one body. It decides whether the caret's line or the selection is copied, it fills a data store with plain text, metadata and highlighted forms, and it raises the event and hands the store to the clipboard. Each job is small, but the first one leaks into the others through two flags that do not keep their first value, and that is what makes the routine harder to follow than it needs to be.

The flags are the root of it. isBlock is first set from view.Selection.Mode, then forced to false inside the full-line branch. The fullLine parameter is what the caller asked for on entry, but after the branch it means what was actually done, because a zero-length selection turns it into true. Further down, new ClipboardDataObject(fullLine, isBlock) relies on those later meanings. Anyone who moves that call above the branch, or reads fullLine as the caller's request, gets wrong metadata without any compiler complaint.

I want each fact stated once and never reassigned. A local isFullLine is true when the caller asks for the full line or the selection is empty. isBlock is then true only when isFullLine is false and the mode is SelectionModes.Block. The parameter keeps the caller's request untouched, and the metadata call takes isFullLine, which carries the value the overwritten parameter has at that point today. Range and text follow from isFullLine as two plain conditional expressions, so the declarations without initial values and the two-armed branch disappear.

Take a document of two lines, "ab" and "cd", with a one-character terminator between them, so the second line starts at offset 3 and ends at 5. With an empty selection at offset 1 and fullLine false, the present code enters the first branch, finds line index 0, sees that another line follows, and takes the range 0 to 3 with the text "ab" plus the terminator; the metadata gets true and false. In the new form isFullLine is true, isBlock is false, and the same arithmetic gives 0 to 3. With the caret at offset 4 there is no following line, so both forms fall back to the line's own EndOffset and give 3 to 5.

The other telling input is a non-empty block selection with fullLine passed as true. Today isBlock starts as true and is reset to false, so a single range is exported and the metadata says full line, not block. In the new form isBlock is false from the outset, because isFullLine already rules it out. With fullLine false and the same selection, isFullLine is false and isBlock is true, so the export still uses view.Selection.GetTextRanges() and the text still comes from view.SelectedText. The one internal difference is that the selection mode is no longer read when a full line is copied, which has no effect on the result.

The line arithmetic deserves a name of its own, since the rule that the terminator is included only when another line follows is the one subtle part of the full-line case. I move it into a private method that returns the range, and its summary carries the rule that an inline comment explains now. I pass the snapshot in instead of reading view.CurrentSnapshot a second time, so that the range, the substring and the exports all refer to the same snapshot.

The highlighted forms go into a second private method that takes the data store, the view, the snapshot and the ranges. The two statements are nearly the same, and it is tempting to fold them into one generic routine over an exporter. I decide against that: one result goes to SetHtmlFormat and the other to SetRtf, each has its own permission on the editor, and a shared routine would need delegates plus a common exporter type that I would have to check first. Two explicit conditions side by side read better than that machinery.

The order of effects has to hold. Plain text and metadata go in first, then HTML, then RTF, and only then does RaiseCutCopyDragEvent run, so handlers still see a fully populated store. The early return when the store is null stays ahead of all that. The last step, which returns TextRange.Deleted if SetDataStore fails and the range otherwise, becomes a single conditional return with the same two outcomes.

Callers need nothing new. The signature, including the parameter name fullLine, stays as it is, and the cut action passes its own fullLine and takes the returned range. The paste action reads the metadata back under ClipboardDataObjectPropertyName, so that key and the order of the two constructor arguments must not move, and they do not.

A test should pin down the combinations, not the structure: an empty selection on a line with a successor and on the last line, an ordinary selection, a block selection, and a block selection with fullLine set. For each it should check the returned range, the plain text and the deserialized metadata. It is also worth checking that each highlighted form is present only when its own permission is on, and that a failed clipboard write still yields a deleted range.

@@ -17,6 +17,21 @@
 		internal const string ClipboardDataObjectPropertyName = "QuaneniaSoftware.SyntaxEditor.ClipboardDataObject";
 
 		/// <summary>
+		/// Adds the highlighted forms of the copied text to the data store, each only when the editor allows it.
+		/// </summary>
+		/// <param name="dataStore">The <see cref="DataPackageDataStore"/> that receives the highlighted forms.</param>
+		/// <param name="view">The <see cref="IEditorView"/> whose text is copied.</param>
+		/// <param name="snapshot">The <see cref="ITextSnapshot"/> that holds the text.</param>
+		/// <param name="exportRanges">The ranges of text to export.</param>
+		private static void AddHighlightedFormats(DataPackageDataStore dataStore, IEditorView view, ITextSnapshot snapshot, IList<TextRange> exportRanges)
+		{
+			if (view.SyntaxEditor.CanCutCopyDragWithHtml)
+				dataStore.DataPackage.SetHtmlFormat(new HtmlClipboardTextExporter() { HighlightingStyleRegistry = view.SyntaxEditor.HighlightingStyleRegistry }.Export(snapshot, exportRanges));
+			if (view.SyntaxEditor.CanCutCopyDragWithRtf)
+				dataStore.DataPackage.SetRtf(new RtfTextExporter() { HighlightingStyleRegistry = view.SyntaxEditor.HighlightingStyleRegistry }.Export(snapshot, exportRanges));
+		}
+
+		/// <summary>
 		/// Places the selected text, or the line of the caret, on the clipboard after raising the <see cref="SyntaxEditor.CutCopyDrag"/> event.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> whose text is copied.</param>
@@ -26,43 +41,23 @@
 		internal static TextRange CopyToClipboard(IEditorView view, CutCopyDragAction action, bool fullLine)
 		{
 			ITextSnapshot snapshot = view.CurrentSnapshot;
-			bool isBlock = (view.Selection.Mode == SelectionModes.Block);
-			TextRange textRange;
-			string text;
-			if ((fullLine) || (view.Selection.IsZeroLength))
-			{
-				// The whole line, with its line terminator when another line follows
-				int lineIndex = snapshot.Lines.IndexOf(view.Selection.EndOffset);
-				ITextSnapshotLine line = snapshot.Lines[lineIndex];
-				int endOffset = (lineIndex + 1 < snapshot.Lines.Count ? snapshot.Lines[lineIndex + 1].StartOffset : line.EndOffset);
-				textRange = new TextRange(line.StartOffset, endOffset);
-				text = snapshot.GetSubstring(textRange);
-				fullLine = true;
-				isBlock = false;
-			}
-			else
-			{
-				textRange = view.Selection.TextRange.NormalizedTextRange;
-				text = view.SelectedText;
-			}
+			bool isFullLine = (fullLine) || (view.Selection.IsZeroLength);
+			bool isBlock = (!isFullLine) && (view.Selection.Mode == SelectionModes.Block);
+			TextRange textRange = (isFullLine ? GetCaretLineTextRange(view, snapshot) : view.Selection.TextRange.NormalizedTextRange);
+			string text = (isFullLine ? snapshot.GetSubstring(textRange) : view.SelectedText);
 
 			DataPackageDataStore dataStore = ClipboardAccessor.CreateDataStore() as DataPackageDataStore;
 			if (dataStore == null)
 				return TextRange.Deleted;
 			dataStore.DataPackage.SetText(text ?? String.Empty);
-			dataStore.DataPackage.Properties[ClipboardDataObjectPropertyName] = new ClipboardDataObject(fullLine, isBlock).Serialize();
+			dataStore.DataPackage.Properties[ClipboardDataObjectPropertyName] = new ClipboardDataObject(isFullLine, isBlock).Serialize();
 
 			// The highlighted forms, when the editor allows them
 			IList<TextRange> exportRanges = (isBlock ? view.Selection.GetTextRanges() : new TextRange[] { textRange });
-			if (view.SyntaxEditor.CanCutCopyDragWithHtml)
-				dataStore.DataPackage.SetHtmlFormat(new HtmlClipboardTextExporter() { HighlightingStyleRegistry = view.SyntaxEditor.HighlightingStyleRegistry }.Export(snapshot, exportRanges));
-			if (view.SyntaxEditor.CanCutCopyDragWithRtf)
-				dataStore.DataPackage.SetRtf(new RtfTextExporter() { HighlightingStyleRegistry = view.SyntaxEditor.HighlightingStyleRegistry }.Export(snapshot, exportRanges));
+			AddHighlightedFormats(dataStore, view, snapshot, exportRanges);
 
 			view.SyntaxEditor.RaiseCutCopyDragEvent(new CutCopyDragEventArgs(action, dataStore));
-			if (!ClipboardAccessor.SetDataStore(dataStore))
-				return TextRange.Deleted;
-			return textRange;
+			return (ClipboardAccessor.SetDataStore(dataStore) ? textRange : TextRange.Deleted);
 		}
 
 		/// <summary>
@@ -87,5 +82,19 @@
 
 			CopyToClipboard(view, CutCopyDragAction.Copy, false);
 		}
+
+		/// <summary>
+		/// Gets the range of the whole line of the caret, with its line terminator when another line follows.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> whose caret line is wanted.</param>
+		/// <param name="snapshot">The <see cref="ITextSnapshot"/> that holds the line.</param>
+		/// <returns>The range of the whole line.</returns>
+		private static TextRange GetCaretLineTextRange(IEditorView view, ITextSnapshot snapshot)
+		{
+			int lineIndex = snapshot.Lines.IndexOf(view.Selection.EndOffset);
+			ITextSnapshotLine line = snapshot.Lines[lineIndex];
+			int endOffset = (lineIndex + 1 < snapshot.Lines.Count ? snapshot.Lines[lineIndex + 1].StartOffset : line.EndOffset);
+			return new TextRange(line.StartOffset, endOffset);
+		}
 	}
 }
